A strategy detail carries its latest quotes only as text, so every screen or rule that wants a spread or a price movement has to parse the strings itself and decide what an empty or unreadable quote means. That invites different answers for the same detail. The detail should give buyPrice, salePrice, newPrice and yClosePrice as numbers, and also the spread, the middle price, and the change from yClosePrice in points and percent. An absent or unreadable quote, or a side with zero quantity, must never pass for a real price. Existing text members must stay as they are.

The detail stores its quotes as plain strings. buyPrice and salePrice are settable string properties, and the comment above SaleBuy says outright that a caller doing arithmetic on the quote and order values must parse them first. That is a reasonable way to hold what a feed delivers and what a form shows, but it pushes the same work onto everyone who wants a figure rather than a label.

The parsing itself is short; the decisions around it are the trouble. What does an empty salePrice mean for a spread? Which decimal separator applies? What happens when one side of the book has nothing on it? Nothing in the present lines answers any of these, so two callers can look at the same detail and reach different numbers. The object that holds the quotes is the right place to settle that once.

I am keeping the string members exactly as they are. Other code assigns the detail's members one by one and writes its text fields out to XML, so changing buyPrice or newPrice to a decimal would break assignments and could alter what is saved. Numeric readings beside the text give callers a better option without forcing anyone to move.

I make the new readings methods rather than properties. A read-only property would be the shorter form, but public properties can be picked up by grid binding or by reflection-based serialisation, and I would have to check every place a detail is bound before I could rule that out. Methods such as GetSpread sidestep the question: they add no column and no saved element, and the call makes it plain that something is being worked out.

The return type is decimal?, with null for no usable value. Falling back to zero is tempting because it never forces a check, but a zero price looks like data. Take a salePrice of "3241" and an empty buyPrice: with a zero fallback the spread would come out as 3241, which is nonsense that a rule could act on. Null cannot be mistaken for a quote, and C#'s lifted operators carry it through subtraction, addition and division, so GetSpread and GetMiddlePrice need no branches of their own.

The trigger logic already reads one of this class's string settings through GlobalFunctions.PaseInt. I do not want that here. It reads whole numbers, while prices carry fractions, and its answer for unreadable text is probably some default integer, which is exactly the ambiguity I am trying to remove. decimal.TryParse from the standard library reports failure cleanly, including for null, without throwing.

Culture deserves care. A plain decimal.Parse follows the machine's regional settings, and on a system where the dot is the group separator "3240.5" reads as 32405. Quotes are machine text that probably always uses a dot, so I parse with CultureInfo.InvariantCulture. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators and would turn "3240,5" into 32405. With Float that text is simply unreadable and gives null. Surrounding blanks and a leading sign are still accepted.

The empty side of the book is the subtle case. When a market is locked at its limit, one side can have no orders, and a feed may then send a price of "0" with a quantity of "0". Read literally, a buyPrice of "3300" against a salePrice of "0" gives a spread of minus 3300. buyNum and saleNum are probably the quantities standing at those two prices, so I let a quantity that reads as zero mark its side as missing. If the quantity is blank or unreadable I do not reject the price, since a detail may well be filled with prices only.

I do not treat a zero price by itself as missing. Some contracts, calendar spreads for example, can legitimately trade at zero or below, and the class has no way of telling that apart from an unfilled field. The consequence is that a newPrice of "0" is taken as a price of zero when the change is worked out. I prefer that literal reading to a hidden rule that would be wrong for such contracts.

For the percentage, yClosePrice is the base. A base of zero has no meaningful ratio, and decimal division by it would throw, so GetPriceChangePercent returns null there as well as when the base is missing. I divide by the absolute value of the base so that the sign of the percentage always matches the sign of the change: going from "-10" to "-8" is a rise of 2 and reads as 20 percent, not minus 20. For ordinary positive prices the absolute value changes nothing.

A worked example: buyPrice "3239", salePrice "3241", newPrice "3240", yClosePrice "3200", with "5" in both buyNum and saleNum. Today a caller gets those strings back and nothing more. With the new methods GetSpread gives 2, GetMiddlePrice gives 3240, GetPriceChange gives 40 and GetPriceChangePercent gives 1.25. If saleNum becomes "0", GetSalePriceValue, GetSpread and GetMiddlePrice all give null, while the two change figures stay at 40 and 1.25 because they do not depend on the sides.

Everything is computed on each call from the current strings. The members are freely settable, so storing a parsed copy would need some way to notice every assignment, and the parse is cheap. A caller reading several figures while another thread updates the quotes could see a mixture of old and new values, but that is equally true of reading the strings today, and I am not trying to solve it here.

The comment above SaleBuy stops being accurate once some of these values have a numeric reading, so it has to say which route to take and that the remaining strings still need parsing. The summary at the top of the file should mention the derived figures and the null convention too. I am leaving openPrice and closePrice as text only, since none of the wanted figures uses them.

Tests should pin the worked example, then the awkward inputs: null, an empty string and "--" on each price, giving null without an exception; a zero quantity on either side; a blank quantity that leaves the price usable; a yClosePrice of "0" and a negative one for the percentage. One test should run under a culture with a decimal comma and confirm that "3240.5" still reads as 3240.5. A last check that the string members return exactly what was assigned would guard the promise to existing callers.

@@ -4,8 +4,13 @@
  * instance property ConversionCode maps the stored code one way. The static GetCode maps a given
  * code the other way. Both convert only for inner futures exchanges while the global change-code
  * flag is set; otherwise the code passes through unchanged.
+ *
+ * Quote values are stored as text. The Get...Value methods read the main prices as numbers, and
+ * GetSpread, GetMiddlePrice, GetPriceChange and GetPriceChangePercent derive figures from them.
+ * All of them return null when a value they need is missing or unreadable.
  */
 using System;
+using System.Globalization;
 
 namespace BaseLib
 {
@@ -98,9 +103,41 @@
         public string buyPrice { get; set; }
 
         /// <summary>
+        /// 买价的数值，没有有效报价时为 null
+        /// </summary>
+        public decimal? GetBuyPriceValue()
+        {
+            return ParseSidePrice(buyPrice, buyNum);
+        }
+
+        /// <summary>
         /// 卖价
         /// </summary>
         public string salePrice { get; set; }
+
+        /// <summary>
+        /// 卖价的数值，没有有效报价时为 null
+        /// </summary>
+        public decimal? GetSalePriceValue()
+        {
+            return ParseSidePrice(salePrice, saleNum);
+        }
+
+        /// <summary>
+        /// 买卖价差：卖价减买价，任一侧没有有效报价时为 null
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return GetSalePriceValue() - GetBuyPriceValue();
+        }
+
+        /// <summary>
+        /// 买卖中间价，任一侧没有有效报价时为 null
+        /// </summary>
+        public decimal? GetMiddlePrice()
+        {
+            return (GetBuyPriceValue() + GetSalePriceValue()) / 2;
+        }
 
         public string tradeUserId { get; set; }
 
@@ -118,8 +155,8 @@
         #endregion
 
         /// <summary>
-        /// These quote and order values are kept as strings, so a caller doing arithmetic on them
-        /// must parse them first.
+        /// These quote and order values are kept as strings. For arithmetic, use the Get...Value
+        /// methods where there is one; a caller must still parse the other values first.
         /// </summary>
         public string SaleBuy { get; set; }
         public string orderType { get; set; }
@@ -130,6 +167,45 @@
         public string buyNum { get; set; }
         public string saleNum { get; set; }
         public string yClosePrice { get; set; }
+
+        /// <summary>
+        /// newPrice as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetNewPriceValue()
+        {
+            return ParseQuoteNumber(newPrice);
+        }
+
+        /// <summary>
+        /// yClosePrice as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetYClosePriceValue()
+        {
+            return ParseQuoteNumber(yClosePrice);
+        }
+
+        /// <summary>
+        /// Change from yClosePrice to newPrice, or null when either is missing.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            return GetNewPriceValue() - GetYClosePriceValue();
+        }
+
+        /// <summary>
+        /// The same change in percent of yClosePrice; also null when yClosePrice is zero.
+        /// </summary>
+        public decimal? GetPriceChangePercent()
+        {
+            decimal? basePrice = GetYClosePriceValue();
+            if (!basePrice.HasValue || basePrice.Value == 0)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign of the change when the base price is negative.
+            return GetPriceChange() / Math.Abs(basePrice.Value) * 100;
+        }
+
         public string openPrice { get; set; }
         public string closePrice { get; set; }
         public string strategyNo { get; set; }
@@ -155,6 +231,34 @@
 
         #region 静态方法
         /// <summary>
+        /// Reads one quote text as a number, whatever the regional settings of the machine are.
+        /// Group separators are refused, so "3240,5" gives null rather than 32405.
+        /// </summary>
+        private static decimal? ParseQuoteNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the price of one side of the quote. A quantity of zero means that nothing stands
+        /// on that side, so its price is not used; a blank quantity does not reject the price.
+        /// </summary>
+        private static decimal? ParseSidePrice(string price, string num)
+        {
+            decimal? sideNum = ParseQuoteNumber(num);
+            if (sideNum.HasValue && sideNum.Value == 0)
+            {
+                return null;
+            }
+            return ParseQuoteNumber(price);
+        }
+
+        /// <summary>
         /// Maps the opposite way to ConversionCode, from the Zd form to the Up form, under the same
         /// exchange and flag test. The parameter is reassigned only after the conversion call
         /// returns, so if anything throws, code still holds the caller's input.
